When the installed check moves an endpoint to a new stored status, the work that belongs to that move (finalizing an install or uninstall, or queuing the uninstalled alert) runs afterwards. If that work throws, the new status is already stored, so the next check sees nothing left to do and the finalize or alert is lost for good. A failed check should leave the endpoint in the status it had before, so that the next check tries again. The failure must still surface as it does today, and successful checks must behave as they do now.

The job here is to bring a stored status into line with what the agent's flag file says. Three stored statuses matter: Installing, Installed and Uninstalling. Each has a handler that compares the status with isInstalled, and in three of the combinations the handler does two things in a row: it stores a new status through erh.UpdateClientStatus, and then it does the work that the new status implies.

Those two steps are not tied together. In Process_Installing the status becomes Installed before the install finalize call runs. In Process_Uninstalling it becomes RemovedOrUninstalled before the uninstall finalize call. In Process_Installed it becomes RemovedOrUninstalled before the two ids are parsed and CreateAlert is called. If the second step throws, the first one stands.

That matters because the stored status is the only thing that decides which handler the next check runs. The switch reads erh.StatusId, and the header comment says that other statuses change nothing. The header also says that a handler exception leaves Process without deleting the flag file. The file staying behind looks like a chance to try again, but with the status already moved on, a later check no longer reaches the branch that failed.

Take an agent stored as Installing whose flag is positive, and suppose the finalize call throws. With the present lines the status is Installed when the exception leaves Process. The next check finds Installed with a positive flag, and Process_Installed does nothing in that case, so the install is never finalized. With the new lines the status is set to Installed, the finalize call throws, the status is set back to Installing, and the exception goes on. The next check finds Installing with a positive flag and runs the finalize step again.

The second example needs no failing finalize or alert call, only a bad id. Say the agent is stored as Installed, the flag is negative, and PartitionId comes back null. Today the status becomes RemovedOrUninstalled, and then decimal.Parse throws an ArgumentNullException. Nobody gets an alert, and the next check meets RemovedOrUninstalled, for which the switch has no case. With the new lines both ids are parsed before anything is stored, so the same exception leaves with the status still at Installed. Once the partition can be resolved, a later check raises the alert.

The simplest alternative is to swap the order: do the work first, store the status afterwards. I don't want that, because the finalize calls may well read the stored status or write next to it, and running them under the old status could change what they do on the successful path. Keeping the present order and undoing the move on failure leaves that path exactly as it is.

A database transaction around both steps would be stricter, but nothing in the handlers shows that the helper, the finalize calls and the alert queue share a connection. A case in the switch for Installed with a positive flag that finalizes again would be worse, since it would repeat the finalize step on every healthy check. Putting the earlier status back is the smallest thing that makes the next check take the same branch.

So the three moves go through one private method, MoveStatus, which takes the earlier status id, the new one and the follow-up as an Action. It stores the new status, runs the follow-up, and on any exception logs it, restores the earlier status and rethrows with a bare throw, so the caller gets the same exception with its stack trace. The earlier id is passed in by each handler instead of being read from erh.StatusId, because the helper may refresh that property when the status is updated. The handler knows the value anyway, since the switch has just matched it.

The restore can fail too, most likely when the database is what broke the follow-up in the first place. An exception from there would replace the original one and hide the real cause. RestoreStatus therefore catches its own failure and logs it. In that case the status does stay moved, as it does today, but the log names the status that could not be stored.

The restore uses the overload without a text. An endpoint that was at Installing with the reinstalling text comes back as plain Installing, since the handlers have no sign of a way to read the earlier text. I accept that: the switch looks only at the status id, and after a failed finalize the reinstalling text would be misleading in any case. The two retry branches, which store a SubStatus and do nothing after it, have nothing to undo and stay as they are.

A retry means that a follow-up that got halfway runs a second time. Whether both finalize calls cope with that still has to be checked, but one that is repeated is easier to put right than one that silently never finishes. CreateAlert returning false is a different matter: that is an answer and not a failure, so the status stays at RemovedOrUninstalled and only the success message is skipped, as now.

The four instance fields get in the way of this shape. The follow-ups are lambdas, and a lambda that reads a field sees whatever the field holds when it runs, not what the handler was given. Making them locals in Process and passing each handler what it needs binds every follow-up to the values of its own call, and it removes the rule that Process must have filled the fields first. The header has to stop describing that dependency and say what happens after a failure.

For callers nothing changes on the successful path. The existing backend tests run this consumer for 101 and 102 and expect true, and Process still gets to its end whenever the follow-up succeeds. The started and finished messages keep their texts and still come before and after the status update. When a follow-up fails, the exception still comes out of Process; what differs is the stored status and an extra error entry in the log.

A test should pin the status after a failure more than the exception itself. The most useful case is Installed with a negative flag and an unparseable partition id: Process throws, the status is still Installed, and a second run with a valid id moves it to RemovedOrUninstalled and queues the alert. A throwing finalize from Installing and one from Uninstalling should each end in the status they started from. One more case should let the restore fail as well and check that the exception that comes out is the one from the follow-up.

@@ -2,10 +2,10 @@
  * Reconciles an agent's stored belnetia status with the IsInstalledCheck.txt flag file it
  * returned. FlagFileConsumer turns the file into isInstalled, and EndpointRemediationHelper
  * supplies the stored status. The switch routes Installing, Installed and Uninstalling to handlers
- * that either move the status on, record a retry sub-status, or finalize. The handlers read the
- * fields Process sets, so they depend on Process having filled them first. Other statuses change
- * nothing. There is no catch, so a handler exception leaves Process without deleting the file or
- * returning.
+ * that either move the status on, record a retry sub-status, or finalize. Process passes each
+ * handler what it needs. Other statuses change nothing. When the step after a status move throws,
+ * MoveStatus puts the earlier status back, so that the next check meets the same case again. The
+ * exception still leaves Process without deleting the file or returning.
  */
 using System;
 using System.Data;
@@ -32,42 +32,34 @@
     public class VerifyInstalledHealthCheckConsumer : TransactionGenericBase
     {
         private static readonly ILogger Logger = NLoggerFactory.LoggerInstance(typeof(VerifyInstalledHealthCheckConsumer).FullName);
-        /// <summary>
-        /// These fields are set at the start of Process, read by the handlers and overwritten on
-        /// every call.
-        /// </summary>
-        private RequestData reqDataObj;
-        private string flagFileFullName;
-        private bool isInstalled;
-        private EndpointRemediationHelper erh;
 
         public override bool Process()
         {
             Logger.Info("Started VerifyInstalledHealthCheckConsumer...");
 
-            reqDataObj = Deserializer.DeserializeToRequestDataObject(hermes.MTTransaction.Request.Data);
+            RequestData reqDataObj = Deserializer.DeserializeToRequestDataObject(hermes.MTTransaction.Request.Data);
             reqDataObj.PartitionId = SQLHelper.GetAgentPartitionId(reqDataObj.AgentGuid);
 
-            flagFileFullName = Path.Combine(PridavexPaths.GetPathUserProfiles(), $"{reqDataObj.AgentGuid}\\getfiles\\belnetia\\IsInstalledCheck.txt");
+            string flagFileFullName = Path.Combine(PridavexPaths.GetPathUserProfiles(), $"{reqDataObj.AgentGuid}\\getfiles\\belnetia\\IsInstalledCheck.txt");
 
             var flagFileConsumer = new FlagFileConsumer();
             // True means the agent reported belnetia as present, and each handler compares this
             // with the stored status.
-            isInstalled = flagFileConsumer.Consume(flagFileFullName);
-
-            erh = EndpointRemediationHelper.GetInstanceForClient(reqDataObj.AgentGuid);
+            bool isInstalled = flagFileConsumer.Consume(flagFileFullName);
+
+            EndpointRemediationHelper erh = EndpointRemediationHelper.GetInstanceForClient(reqDataObj.AgentGuid);
             switch (erh.StatusId)
             {
                 case (int)Status.Installing:
-                    Process_Installing();
+                    Process_Installing(erh, isInstalled);
                     break;
 
                 case (int)Status.Installed:
-                    Process_Installed();
+                    Process_Installed(erh, reqDataObj, isInstalled);
                     break;
 
                 case (int)Status.Uninstalling:
-                    Process_Uninstalling();
+                    Process_Uninstalling(erh, reqDataObj, isInstalled);
                     break;
 
             }
@@ -82,15 +74,17 @@
         /// <summary>
         /// A positive flag completes the install: the status becomes Installed, and then
         /// DoBelnetiaInstalledFinalize runs as "*system*" with the helper's partition and OS type.
-        /// A negative flag keeps the status at Installing and stores the 'reinstalling' sub-status
-        /// text.
-        /// </summary>
-        private void Process_Installing()
+        /// If that step throws, the status goes back to Installing. A negative flag keeps the
+        /// status at Installing and stores the 'reinstalling' sub-status text.
+        /// </summary>
+        private void Process_Installing(EndpointRemediationHelper erh, bool isInstalled)
         {
             if (isInstalled)
             {
-                erh.UpdateClientStatus((int) Status.Installed);
-                BelnetiaInstallConsumer.DoBelnetiaInstalledFinalize("*system*", erh.AgentGuid, erh.PartitionId.ToString(), erh.EndPointOsType);
+                MoveStatus(erh, (int)Status.Installing, (int)Status.Installed, () =>
+                {
+                    BelnetiaInstallConsumer.DoBelnetiaInstalledFinalize("*system*", erh.AgentGuid, erh.PartitionId.ToString(), erh.EndPointOsType);
+                });
             }
             else
             {
@@ -101,33 +95,39 @@
 
         /// <summary>
         /// A negative flag means the installed endpoint is gone: the status becomes
-        /// RemovedOrUninstalled and an uninstalled alert is queued. A positive flag leaves
-        /// everything as it is.
-        /// </summary>
-        private void Process_Installed()
+        /// RemovedOrUninstalled and an uninstalled alert is queued. If queuing throws, the status
+        /// goes back to Installed. A positive flag leaves everything as it is.
+        /// </summary>
+        private void Process_Installed(EndpointRemediationHelper erh, RequestData reqDataObj, bool isInstalled)
         {
             if (!isInstalled)
             {
                 Logger.Info("WSAB EndPoint has been uninstalled or removed...started updating client data....");
 
-                erh.UpdateClientStatus((int)Status.RemovedOrUninstalled);
-                Logger.Info("WSAB EndPoint has been uninstalled or removed...finished updating client data.");
-
-                // decimal.Parse throws on a non-numeric agent or partition id. That exception
+                // decimal.Parse throws on a non-numeric agent or partition id. Parsing before the
+                // status is stored keeps the endpoint at Installed in that case. The exception
                 // leaves Process before the flag file is deleted.
-                if (CreateAlert(decimal.Parse(reqDataObj.AgentGuid), decimal.Parse(reqDataObj.PartitionId)))
+                var agentGuid = decimal.Parse(reqDataObj.AgentGuid);
+                var partitionId = decimal.Parse(reqDataObj.PartitionId);
+
+                MoveStatus(erh, (int)Status.Installed, (int)Status.RemovedOrUninstalled, () =>
                 {
-                    Logger.Info("An alert has been successfully seeded into the database.");
-                }
-
+                    Logger.Info("WSAB EndPoint has been uninstalled or removed...finished updating client data.");
+
+                    if (CreateAlert(agentGuid, partitionId))
+                    {
+                        Logger.Info("An alert has been successfully seeded into the database.");
+                    }
+                });
             }
         }
 
         /// <summary>
         /// A positive flag keeps the status at Uninstalling with the 'reuninstalling' text. A
-        /// negative flag sets RemovedOrUninstalled and then finalizes the uninstall with true.
-        /// </summary>
-        private void Process_Uninstalling()
+        /// negative flag sets RemovedOrUninstalled and then finalizes the uninstall with true. If
+        /// finalizing throws, the status goes back to Uninstalling.
+        /// </summary>
+        private void Process_Uninstalling(EndpointRemediationHelper erh, RequestData reqDataObj, bool isInstalled)
         {
             if (isInstalled)
             {
@@ -136,8 +136,47 @@
             }
             else
             {
-                erh.UpdateClientStatus((int)Status.RemovedOrUninstalled);
-                BelnetiaUninstallConsumer.DoBelnetiaUninstalledFinalize(reqDataObj.AgentGuid, true);
+                MoveStatus(erh, (int)Status.Uninstalling, (int)Status.RemovedOrUninstalled, () =>
+                {
+                    BelnetiaUninstallConsumer.DoBelnetiaUninstalledFinalize(reqDataObj.AgentGuid, true);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Stores the new status and then runs the follow-up step that belongs to it. When the
+        /// follow-up throws, the earlier status is stored again, without a sub-status text, so that
+        /// the next check repeats the move. The original exception is rethrown in every case.
+        /// </summary>
+        private static void MoveStatus(EndpointRemediationHelper erh, int fromStatusId, int toStatusId, Action followUp)
+        {
+            erh.UpdateClientStatus(toStatusId);
+
+            try
+            {
+                followUp();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"The step after moving from status {fromStatusId} to {toStatusId} failed, restoring status {fromStatusId}: {ex}");
+                RestoreStatus(erh, fromStatusId);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the earlier status back after a failed follow-up. A failure here is only logged,
+        /// because it must not hide the exception that made the restore necessary.
+        /// </summary>
+        private static void RestoreStatus(EndpointRemediationHelper erh, int statusId)
+        {
+            try
+            {
+                erh.UpdateClientStatus(statusId);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Status {statusId} could not be restored: {ex}");
             }
         }
 
